A node's configuration can be turned from JSON into items in raw device units, and live values can be read back into those items. Nothing turns the items back into JSON, so a configuration read from an instrument cannot be saved in a form that can be loaded again. Make it possible to produce that JSON from the read items and the JSON they came from. It should carry the full node name, the axis step size where there is one, and service values in their original units. Writing must fail if any item was not read successfully or belongs to another node.

The path from JSON to device goes only one way. JsonConfigToConfigItems produces items whose axis values are already in raw units, because AccelerationToRaw and SpeedToRaw divide by the millimetres per step. The comment in ReadConfigFromNode says that no unit conversion is applied there, so what comes back from a node is raw as well. Someone holding a list of freshly read items has numbers that mean nothing in the JSON format, and no function that undoes the scaling.

A concrete case shows the gap. With a Step of 0.01, an Acceleration of 500 becomes 500 / 0.01, which is 50000, and that is also what a read returns if the device holds the value exactly. If a caller writes 50000 into a JSON file by hand and loads it again, the division happens a second time and the result is 5000000. With the reverse in place, 50000 * 0.01 gives 500, the text says 500.0, and loading it gives 50000 again.

I want one public function that takes the items and returns text that JsonConfigToConfigItems accepts. The items alone are not enough for that. The step size is not in them, and neither is the complete node name: the parser strips a BasicL6480 or L6482 ending before it looks up the node, so an item for AxisX cannot say which board variant the file names. Passing the source JSON alongside the items solves both, and the caller has that text anyway, since it is what the items are built from.

The alternative is to have ReadConfigFromNode convert the values as it reads them. I reject it because anyone who compares read items with parsed items relies on both being raw, and changing the unit of config.Value under them would be silent and nasty. The reading stays as it is and conversion happens only when text is produced. The comment there also claims that raw units are unlike the output of JsonConfigToConfigItems, which is misleading, since that output is raw for the converted axis values too, so I correct it while pointing at the new route.

For the arithmetic I add RawToAcceleration, RawToDeceleration and RawToSpeed next to their counterparts, each a plain multiplication. A ConvertConfigValueFromRaw sits on top and picks by config name: acceleration and deceleration, the three speeds, and the two thresholds, which are divided by 100. Everything else passes through. It applies only to a node in BOARD_NAMES with the Axis service, the same gate that ConvertConfigValue puts around its conversion.

Both directions need the step size, so the lookup of Stage and Step moves into GetMmPerStep, including the StepFailedException with "No conversions available" for a missing dictionary. The forward conversion calls it at the same point, inside the Axis branch, so it still fails in the same situations and with the same text. Two copies of that parsing would be an invitation for the directions to drift apart.

The same argument holds for the suffix. The stripping moves into StripBoardSuffix, which tries BasicL6480 first and then L6482 and removes at most one of them, exactly as the if and else-if do now. AxisXBasicL6480 still becomes AxisX. The written text uses the unstripped name, so a saved file keeps naming the board variant that its source names.

Number formatting deserves care. The parser takes a value only as a boxed int or a boxed decimal, and its comment says that a boxed long or double throws. A large raw value written as 3000000000 would probably arrive as a long and be refused, and a double's default text can contain an exponent, which is likely to come back as a double. So I cast to decimal and format with at least one fractional digit, giving 3000000000.0, and always with the invariant culture so the decimal separator is a point. This is what the System.Globalization import is for.

The cast to decimal has a useful side effect. It rounds to about fifteen significant digits, so noise from multiplying by a step such as 0.01 mostly disappears instead of showing up as 12.500000000000002 in a file people read. The cost is that a reloaded raw value may differ from the read one in its last digits, which I accept. A NaN, an infinity or anything beyond the decimal range throws OverflowException, and that is better than a file that cannot be parsed.

Items that were not read properly are the main hazard. ReadConfigFromNode probably marks an item valid only when its read succeeds, which leaves the earlier value in place after a failure. Writing such an item would record the wanted value as if it were the device's own, and skipping it would leave a hole that surfaces only at restore time. I throw InvalidDataException instead, naming the config and the node. The same check refuses an item that belongs to a node other than the one in the source. I compare enum values there, not names, in case two names share one value.

The Conversions section is written whenever the source has a Stage entry, and it contains only Stage and Step. That is all that GetMmPerStep uses, so the text can be loaded again, but any further conversion entries or extra root members in the source are not carried over. I considered copying the whole source tree, but that needs a general JSON writer, which is far more than this purpose calls for. A node without Conversions simply gets no such section.

Grouping is straightforward. The ConfigId name splits at the first underscore into service and parameter, so Axis_MaxSpeed lands under Axis as MaxSpeed. Services and their values are collected as text and joined with commas and line breaks. Names come from enum members, and the node name has to parse as a NodeIds member once its suffix is gone, so nothing should need escaping. An empty list gives an empty Services object, which is still valid JSON.

The test that matters most is the round trip: parse a JSON with Step 0.01, Acceleration 500, MaxSpeed 12.5 and OverCurrentThreshold 1.5, mark the items valid, write them, parse the result and compare. I expect raw values of 50000, 1250 and 150 both times, within a small tolerance, and the text should show 500.0, 12.5 and 1.5. Using AxisXBasicL6480 as the node name in that test also pins down that the full name survives.

Further cases should cover an item with Valid false and an item for another node, both of which must throw InvalidDataException. A node with no Conversions and no Axis service should produce text without a Conversions section. One run under a culture with a decimal comma is worth having too, because the step is parsed using the current culture while the output must not depend on it. The existing forward conversion should keep giving its present results, including the StepFailedException when an Axis value meets no conversions.

@@ -10,6 +10,7 @@
  * before backup names are built.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,6 +102,9 @@
         public static double AccelerationToRaw(double mmPerStep, double acceleration) { return acceleration / mmPerStep; }
         public static double DecelerationToRaw(double mmPerstep, double deceleration) { return deceleration / mmPerstep; }
         public static double SpeedToRaw(double mmPerStep, double speed) { return speed / mmPerStep; }
+        public static double RawToAcceleration(double mmPerStep, double rawAcceleration) { return rawAcceleration * mmPerStep; }
+        public static double RawToDeceleration(double mmPerStep, double rawDeceleration) { return rawDeceleration * mmPerStep; }
+        public static double RawToSpeed(double mmPerStep, double rawSpeed) { return rawSpeed * mmPerStep; }
         /// <summary>
         /// Scales by 255/3.3 and truncates on the cast. For example, 1.65 V gives 127.5, which
         /// becomes 127. CountsToVolts(127) then gives about 1.643, so a round trip can lose up to
@@ -145,16 +149,7 @@
             {
                 if (serviceId == "Axis")
                 {
-                    if (conversionDict == null)
-                    {
-                        throw new StepFailedException("Converting axis value", "No conversions available");
-                    }
-
-                    // Expects Conversions.Stage.Step to hold the mm-per-step value as parseable
-                    // text. A missing key throws KeyNotFoundException, and non-numeric text makes
-                    // double.Parse throw FormatException.
-                    var stage = conversionDict["Stage"] as Dictionary<string, object>;
-                    var mmPerStep = double.Parse(stage["Step"].ToString());
+                    var mmPerStep = GetMmPerStep(conversionDict);
 
                     if (configId == "Acceleration" || configId == "Deceleration")
                     {
@@ -326,14 +321,7 @@
 
             if (nodeName == null) throw new InvalidCastException("Invalid or not present NodeId");
 
-            // fudge to strip off the key id tagging for basic and L6482
-            if (nodeName.EndsWith("BasicL6480"))
-            {
-                nodeName = nodeName.Substring(0, nodeName.Length - ("BasicL6480".Length));
-            }else if (nodeName.EndsWith("L6482"))
-            {
-                nodeName = nodeName.Substring(0, nodeName.Length - ("L6482".Length));
-            }
+            nodeName = StripBoardSuffix(nodeName);
             
             // Conversions are optional and stay null when absent. ConvertConfigValue then throws
             // only if a board node's Axis value needs converting.
@@ -364,6 +352,7 @@
                     var configId = configsPair.Key;
                     // Each value must arrive as a boxed int or a boxed decimal. Any other numeric
                     // type, such as a boxed long or double, leaves both null and throws below.
+                    // ToJsonNumber writes numbers to suit this.
                     var readIntValue = configsPair.Value as int?;
                     var readDecimalValue = configsPair.Value as decimal?;
 
@@ -401,6 +390,114 @@
 
             return configItems;
         }
+
+        /// <summary>
+        /// Write ConfigItems read from a node back to json that JsonConfigToConfigItems accepts.
+        /// sourceJson is the json the items came from; it gives the full node name and step size.
+        /// </summary>
+        public static string ConfigItemsToJson(List<ConfigItem> configItems, string sourceJson)
+        {
+            var rootDictionary = Formatting.JsonToDictionary(sourceJson);
+
+            var nodeNameOriginal = rootDictionary["NodeName"] as string;
+            if (nodeNameOriginal == null) throw new InvalidCastException("Invalid or not present NodeId");
+
+            var nodeName = StripBoardSuffix(nodeNameOriginal);
+            var nodeId = (NodeIds)Enum.Parse(typeof(NodeIds), nodeName);
+
+            Dictionary<string, object> conversions = null;
+            if (rootDictionary.ContainsKey("Conversions"))
+            {
+                conversions = rootDictionary["Conversions"] as Dictionary<string, object>;
+            }
+
+            var services = new Dictionary<string, List<string>>();
+            foreach (var config in configItems)
+            {
+                // An item that was not read still holds a value that is not the device's own.
+                if (!config.Valid || config.NodeId != nodeId)
+                {
+                    throw new InvalidDataException(
+                        $"No valid {config.ConfigId} from node {config.NodeId} to write for node {nodeId}");
+                }
+
+                var names = config.ConfigId.ToString().Split(configDelimeter, 2);
+                var value = ConvertConfigValueFromRaw(nodeName, names[0], names[1], config.Value, conversions);
+
+                if (!services.ContainsKey(names[0])) services[names[0]] = new List<string>();
+                services[names[0]].Add($"\"{names[1]}\": {ToJsonNumber(value)}");
+            }
+
+            var separator = "," + Environment.NewLine;
+            var members = new List<string> { $"\"NodeName\": \"{nodeNameOriginal}\"" };
+            if (conversions != null && conversions.ContainsKey("Stage"))
+            {
+                var step = ToJsonNumber(GetMmPerStep(conversions));
+                members.Add($"\"Conversions\": {{ \"Stage\": {{ \"Step\": {step} }} }}");
+            }
+
+            var serviceTexts = services.Select(
+                pair => $"\"{pair.Key}\": {{ {string.Join(separator, pair.Value)} }}");
+            members.Add($"\"Services\": {{ {string.Join(separator, serviceTexts)} }}");
+
+            return $"{{ {string.Join(separator, members)} }}";
+        }
+
+        /// <summary>
+        /// Converts value from internal to external units, the reverse of ConvertConfigValue
+        /// </summary>
+        public static double ConvertConfigValueFromRaw(string nodeId, string serviceId, string configId, double value, Dictionary<string, object> conversionDict)
+        {
+            if (!BOARD_NAMES.Contains(nodeId) || serviceId != "Axis") return value;
+
+            var mmPerStep = GetMmPerStep(conversionDict);
+            switch (configId)
+            {
+                case "Acceleration":
+                    return RawToAcceleration(mmPerStep, value);
+                case "Deceleration":
+                    return RawToDeceleration(mmPerStep, value);
+                case "FullStepSpeed":
+                case "MinSpeed":
+                case "MaxSpeed":
+                    return RawToSpeed(mmPerStep, value);
+                case "OverCurrentThreshold":
+                case "StallThreshold":
+                    return value / 100;
+                default:
+                    return value;
+            }
+        }
+
+        private static double GetMmPerStep(Dictionary<string, object> conversionDict)
+        {
+            if (conversionDict == null)
+            {
+                throw new StepFailedException("Converting axis value", "No conversions available");
+            }
+
+            // Expects Conversions.Stage.Step to hold the mm-per-step value as parseable text. A
+            // missing key throws KeyNotFoundException, and non-numeric text makes double.Parse
+            // throw FormatException.
+            var stage = conversionDict["Stage"] as Dictionary<string, object>;
+            return double.Parse(stage["Step"].ToString());
+        }
+
+        // fudge to strip off the key id tagging for basic and L6482
+        private static string StripBoardSuffix(string nodeName)
+        {
+            foreach (var suffix in new[] { "BasicL6480", "L6482" })
+            {
+                if (nodeName.EndsWith(suffix)) return nodeName.Substring(0, nodeName.Length - suffix.Length);
+            }
+            return nodeName;
+        }
+
+        // Always has a decimal point and never an exponent, so the number is read back as a decimal.
+        private static string ToJsonNumber(double value)
+        {
+            return ((decimal)value).ToString("0.0###########################", CultureInfo.InvariantCulture);
+        }
         #endregion
 
         //arbitrary config set/read
@@ -535,8 +632,8 @@
                 {
                     // Takes everything after the first underscore as the response parameter name,
                     // so "Axis_MaxSpeed" reads "MaxSpeed". No unit conversion is applied, so
-                    // values stay in raw device units, unlike the output of
-                    // JsonConfigToConfigItems.
+                    // values stay in raw device units, as JsonConfigToConfigItems gives them;
+                    // ConfigItemsToJson turns them back into the units of the json.
                     var parameterName = config.ConfigId.ToString().Split(configDelimeter, 2)[1];
 
                     // set value
